The daily report PowerPoint lists at most six volume entries. When a report has more, the rest are left out and nothing on the slides says so, so a reader can take a partial list for the full one. Callers should be able to ask for every volume entry to be included. The entries past the sixth should then appear on further slides after the content slide, in the same order and format, under a heading that marks them as continued. Exports that do not ask for this must stay exactly as they are today.

The content slide takes its volume lines from output.Volumes through Take(6), formats each one, and moves straight on to the inventory line. Whatever comes after the sixth entry is dropped at that point. The comment above the call says so to whoever reads the code, but nothing written to the slide says so to whoever reads the presentation.

The limit itself is sensible. The same slide also carries the fluid properties, the inventory totals and, if present, the remarks, so an unbounded volume list would crowd it. What is missing is a place for the overflow. I therefore keep six as the share of the content slide and give the remaining entries slides of their own.

The simplest alternative is to drop the Take(6) or to raise the number. That changes every existing export whose report has more than six volumes, and it puts the extra lines on the slide that has the least room. Always adding continuation slides has the first of those problems too: people who expect a two-slide file would suddenly get more. The behaviour has to be something the caller asks for.

For the switch I add an overload of ExportDailyReport with a fourth parameter, includeAllVolumes, and let the present three-parameter method forward to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any code that passes the method as a three-argument delegate. Keeping the old signature as a real method avoids both at the cost of a few lines.

The header comment says that all text is prepared before the package is built, and I want to keep that true. The overflow entries are formatted right beside the first six, using the same formatter.Format call, and collected as one string array per slide. Only after the title and content slides are created does a loop turn those arrays into slides. If formatting an entry were to throw, it would happen before PresentationDocument.Create, just as for the first six.

Splitting the overflow goes into a small helper, CreateVolumeSlideTexts. It receives the formatted lines past the sixth and puts twelve on each slide. Twelve is a judgement: a continuation slide holds only a heading and volume lines, so it can take more than the content slide does, but a limit is still needed or a long list would just move the crowding one slide further. Both numbers become named constants so that the Take and the Skip cannot drift apart.

Take a report with twenty volume entries. Today the content slide shows entries one to six and the other fourteen vanish. The three-parameter call keeps giving that result. With includeAllVolumes set to true, the content slide still shows the first six, the next slide shows entries seven to eighteen under "Volumes (continued 1 of 2)", and a last slide shows nineteen and twenty under "Volumes (continued 2 of 2)".

The boundaries matter most at six and at eighteen. With exactly six entries nothing remains, the rounded-up slide count is (0 + 11) / 12, which is zero in integer arithmetic, and no extra slide appears even when the option is on. With seven entries one remains, the count is one, and the heading is plain "Volumes (continued)", since "1 of 1" would tell the reader nothing. Eighteen entries fill that single slide exactly, and nineteen start a second one.

The slide IDs need no new logic. CreateSlide derives each ID from the number of slides already listed plus 256, so continuation slides receive 258, 259 and so on by being created after the content slide. I only extend the comment there, because it names the IDs of the title and content slides and would otherwise leave the reader to guess about the rest. The new slides pass false for the last argument, as the content slide does, since they are ordinary content.

The order of the material deserves a word. The inventory line and the remarks stay on the content slide, so in a full export they come before the seventh volume. Moving them to the end would alter the second slide depending on the option, and I prefer that slide to be identical either way. The word "continued" in the heading is what ties the later slides back to the list above.

The header comment calls the result a two-slide file, which is no longer always so. I reword it to say that two slides are the default and that further volume entries follow on request. The comment at the Take also changes, since it speaks of only the first six entries being listed, and that now holds for the content slide alone.

A test should export one report with twenty volumes both ways and open the files again. The three-parameter call should give two slides, and the four-parameter call with false should match it. With true there should be four slides with IDs 256 to 259, the second slide's text unchanged, and every volume line present exactly once in the original order. Further cases at six, seven, eighteen and nineteen entries pin down the slide count and the two heading forms.

@@ -1,7 +1,8 @@
 /*
- * Writes a two-slide PowerPoint file for one daily report. The first slide is a title with the
- * well, report number, date, depth and activity. The second holds fluid properties, up to six
- * volume lines, inventory totals and any remarks. ExportDailyReport prepares all text first and
+ * Writes a PowerPoint file for one daily report, by default with two slides. The first slide is a
+ * title with the well, report number, date, depth and activity. The second holds fluid properties,
+ * up to six volume lines, inventory totals and any remarks. On request, the volume entries past the
+ * sixth follow on continuation slides. ExportDailyReport prepares all text first and
  * then builds the package. CreateMaster must run before CreateLayout, and both before CreateSlide,
  * because each slide links to the single layout that the master lists under relationship ID
  * "rIdLayout1".
@@ -22,7 +23,21 @@
 
 public static class ReportPowerPointExporter
 {
+    // The content slide shares its space with fluid, inventory and remarks, so it lists few volumes.
+    private const int VolumesOnContentSlide = 6;
+
+    // A continuation slide holds only a heading and volume lines, so it has room for more.
+    private const int VolumesPerContinuationSlide = 12;
+
+    // Writes the title and content slides only. Volume entries past the sixth are left out.
     public static void ExportDailyReport(Well well, DailyReport report, string filePath)
+    {
+        ExportDailyReport(well, report, filePath, false);
+    }
+
+    // With includeAllVolumes set, the volume entries that do not fit on the content slide are
+    // written to continuation slides after it. Without it, they are left out.
+    public static void ExportDailyReport(Well well, DailyReport report, string filePath, bool includeAllVolumes)
     {
         var formatter = new ReportValueFormatter(null);
         report = ReportValueFormatter.DeepCopy(report);
@@ -49,8 +64,16 @@
             $"\nPV {formatter.Format(formatter.Convert(props.PlasticViscosityCp, UnitCategory.Viscosity, null), 10, "")} {formatter.Units.Unit(UnitCategory.Viscosity, null)}" +
             $"\nYP {formatter.Format(formatter.Convert(props.YieldPointLbPer100ft2, UnitCategory.YieldPoint, null), 10, "")} {formatter.Units.Unit(UnitCategory.YieldPoint, null)}"
         };
-        // Only the first six volume entries are listed, in their existing order.
-        lines.AddRange(output.Volumes.Take(6).Select(formatter.Format));
+        // The content slide lists only the first six volume entries, in their existing order.
+        lines.AddRange(output.Volumes.Take(VolumesOnContentSlide).Select(formatter.Format));
+        // The remaining entries are formatted here as well, so that all text is ready before the
+        // package is created.
+        var volumeSlides = new List<string[]>();
+        if (includeAllVolumes)
+        {
+            var remainingVolumes = output.Volumes.Skip(VolumesOnContentSlide).Select(formatter.Format).ToList();
+            volumeSlides = CreateVolumeSlideTexts(remainingVolumes);
+        }
         lines.Add($"Inventory {formatter.Format(new decimal?(inventoryData.Totals.DailyTotal))} / {formatter.Format(new decimal?(inventoryData.Totals.CumulativeTotal))}");
         if (!string.IsNullOrWhiteSpace(report.Remarks))
         {
@@ -66,7 +89,31 @@
         var layout = CreateLayout(master);
         CreateSlide(part, layout, titleLines, true);
         CreateSlide(part, layout, lines.ToArray(), false);
+        foreach (var volumeLines in volumeSlides)
+        {
+            CreateSlide(part, layout, volumeLines, false);
+        }
         part.Presentation.Save();
+    }
+
+    // Splits the volume lines into one array per continuation slide, each starting with a heading.
+    // An empty list gives no slides.
+    private static List<string[]> CreateVolumeSlideTexts(List<string> volumeLines)
+    {
+        var slides = new List<string[]>();
+        // Rounds up, so that a partly filled last slide is counted too.
+        var slideCount = (volumeLines.Count + VolumesPerContinuationSlide - 1) / VolumesPerContinuationSlide;
+        for (var index = 0; index < slideCount; index++)
+        {
+            // The position is shown only when there is more than one continuation slide.
+            var heading = slideCount == 1
+                ? "Volumes (continued)"
+                : $"Volumes (continued {index + 1} of {slideCount})";
+            var slideLines = new List<string> { heading };
+            slideLines.AddRange(volumeLines.Skip(index * VolumesPerContinuationSlide).Take(VolumesPerContinuationSlide));
+            slides.Add(slideLines.ToArray());
+        }
+        return slides;
     }
 
     private static SlideMasterPart CreateMaster(PresentationPart part)
@@ -107,7 +154,8 @@
         slidePart.Slide = new Slide(new CommonSlideData(tree));
         var ids = part.Presentation.SlideIdList!;
         // Slide IDs start at 256, the lowest allowed value, and rise with the count already
-        // listed. The title slide gets 256 and the content slide 257.
+        // listed. The title slide gets 256, the content slide 257, and any continuation slides
+        // follow from 258.
         var id = (uint)(ids.Elements<SlideId>().Count() + 256);
         ids.Append(new SlideId { Id = id, RelationshipId = part.GetIdOfPart(slidePart) });
     }
